The level scene's builder is one long method. It makes the pool, the play field, the HUD, three dialogs, the end screen with its XP card, the power bar and the backgrounds in a single run. The LevelManager and the canvas are used far from where they are made, and the power bar has to exist before its buttons, though nothing says so.

I want the builder broken into named sections that each make one part of the scene. Loading scene 3 must build exactly the same scene as now: the same objects, names, tags, parents, positions, active states, listeners and creation order.

Level is by far the longest builder in the class. It starts with the camera and the shared managers, then makes the LeaderBoard object and the pool with its two text assets. Next come the BALL_MOVE named Game and the play field: light, ball, shield, source basket, missed basket, the Good, Bad and Heart triggers, and the finger trail. Then it makes a Canvas transform and hangs everything visible under it. That covers the score and lives labels, the pause button, the ready, resume and continue dialogs, the end screen with LevelInfo and the XP card, and the power bar with its three power-up buttons. It ends with the two backgrounds and the border anchor on the camera. All of this sits in one block that separates its parts only with blank lines and comments.

That shape makes two kinds of dependency hard to see. The first is long-lived locals. `levels` comes back from Managers() at the very top, and its only use is at the end, where the XP card is wired into it. The comment beside it even says "further down" to cover the gap. `canvas` is made in the middle and used by four unrelated groups of objects.

The second is ordering. The power-up buttons hang off `game._PowerBar.transform`, so the bar line has to come before the `game.PowerUps` array. Within the method, nothing but the line order enforces that. If someone moved the PowerUps block up among the HUD lines, `game._PowerBar` would still be null. The scene load would then fail when PowerButton reaches for its transform.

The fix I want is structural. Level keeps the few objects that several parts need: the camera, `levels`, the LeaderBoard, `game` and `canvas`. It then calls one builder per section and passes each section exactly what it reads. Each section's parameter list then states its dependencies. LevelEndScreen takes `game`, `levels` and `canvas`. LevelWorld takes only `game`, because nothing in the play field sits on the canvas. LevelBackgrounds takes nothing at all.

I considered another route: a general helper for "hidden dialog under the canvas", plus a rewrite of each group's lines in terms of it. That would change the lines themselves. It would also invite small drifts in order or active state, and nothing is wrong with those lines. The problem is only that they all live in one method.

So I keep every existing statement exactly as it is and where it is. I only insert method boundaries between the groups, and I move the `game` and `canvas` creation lines up into Level. Since the helper bodies keep the same eight-space indentation as Level's body, the moved groups need no reindenting. The reader can also see that no statement inside a group changed.

Creation order is the main thing I must not disturb. The object list in the scene follows the order of `new GameObject` calls. Lookups by name such as the hit command's "Ball" and Camera.main's "first enabled camera" probably depend on it, and tests may enumerate it. Level will call the sections in the order the groups appear today. The order is MainCamera, Managers, the LeaderBoard object, LevelPool, then the Game object, LevelWorld, the Canvas object, LevelHud, LevelDialogs, LevelEndScreen, LevelPowerBar and LevelBackgrounds.

Take a load of index 3 as an example. Today the first objects created after the LeaderBoard are Pool, Celebrate and OutOfLife, then Game, Light, Ball and so on. After the split, LevelPool makes Pool, Celebrate and OutOfLife. Level then makes Game, and LevelWorld starts with Light and Ball. The sequence is identical.

The same holds at the canvas. Today FingerTrail is followed by Canvas, then Score. After the split, LevelWorld's last object is FingerTrail, Level makes Canvas, and LevelHud's first object is Score.

The section boundaries follow the groups the comments already suggest. The pool and its two assets form one section. The play field runs from `game.lights` to `game._FingerTrail`. The HUD holds Score, Lives and Pause. The dialogs start at Ready and run through Resume and the continue dialog, ending with its Close button. The end screen holds EndScreen, LevelInfo with its seven labels, and the XP card. The power bar holds PowerBar, the two fill images and the three PowerButton calls. The backgrounds hold the two bg_move sprites and the bordermove anchor.

I put Ready with the dialogs rather than the HUD. Like ResumeDialog and ContinueDialog, it is a hidden transform under the canvas. Score, Lives and Pause, by contrast, are always on screen.

A few details need care. The XP card comment moves with its lines into LevelEndScreen and stays true. The comment beside `Managers()` in Level says the XP card is wired "further down", so I reword it to name the end screen section, which now does that wiring. The bordermove line reads `Camera.main.transform`. In LevelBackgrounds that still resolves to the camera MainCamera made at the top of Level, since nothing else in between makes a camera. The `info` and `backgrounds` locals become locals of their sections, and no other section uses them.

Each new section gets a short summary saying what it builds, in the style of the existing summaries on Managers and BasketObject. The power bar summary states the one real ordering rule: the bar comes first because PowerButton places each button under `game._PowerBar`. Level gets a summary saying that the sections run in a fixed order, which is also the creation order, and that only the canvas, the BALL_MOVE and the LevelManager are handed down.

Nothing outside the class changes. Register still maps index 3 to Level. The game and the test harness both call Scenes.Register and go on getting the same four builders. The new methods are private to the static class, so no caller sees them. The tutorial scene is untouched. It has its own long builder, but it is a separate job.

A test should load scene 3 and pin the structure that the split could most plausibly break. Camera.main should be non-null and the border anchor should be its child at local x 5. The object named Ball should exist with its shield child inactive. Immune, Still and Line should be children of PowerBar, with interactable false. XPCard should be a child of LevelInfo and referenced from LevelManager's `_XPCard`. The ready, resume, continue and end screen objects should all start inactive. If the harness exposes the root object order, asserting that Game comes right after OutOfLife and Canvas right after FingerTrail would catch any reordering of the section calls.

@@ -129,19 +129,49 @@
         fade.text3 = FadeText("Play", fade.transform);
     }
 
+    /// <summary>
+    /// The level scene, built section by section. The sections run in a fixed order, which is also
+    /// the order in which the scene's objects are created, and each reads only what an earlier step
+    /// made: the BALL_MOVE, the canvas and the LevelManager are made here and handed down.
+    /// </summary>
     static void Level()
     {
         MainCamera();
-        // Managers returns the LevelManager so the XP card can be wired into it further down.
+        // Managers returns the LevelManager so that the end screen section can wire the XP card
+        // into it.
         LevelManager levels = Managers();
         Add<MainLeaderBoard>("LeaderBoard");
+        LevelPool();
+        BALL_MOVE game = Add<BALL_MOVE>("Game");
+        LevelWorld(game);
+        Transform canvas = Add<Transform>("Canvas");
+        LevelHud(game, canvas);
+        LevelDialogs(game, canvas);
+        LevelEndScreen(game, levels, canvas);
+        LevelPowerBar(game, canvas);
+        LevelBackgrounds();
+    }
+
+    /// <summary>
+    /// The pool and the two text objects it copies, Celebrate and OutOfLife, which are marked as
+    /// assets.
+    /// </summary>
+    static void LevelPool()
+    {
         PoolManager pool = Add<PoolManager>("Pool");
         // Celebrate and OutOfLife are marked as assets and handed to PoolManager, which
         // instantiates copies of them.
         pool._Celebrate = Asset(Add<TextMesh>("Celebrate").gameObject).GetComponent<TextMesh>();
         pool._OutOfLife = Asset(Add<TextMesh>("OutOfLife").gameObject).GetComponent<TextMesh>();
-
-        BALL_MOVE game = Add<BALL_MOVE>("Game");
+    }
+
+    /// <summary>
+    /// The play field: the light, the ball with its contact relay and hidden shield, the basket and
+    /// missed-basket assets, the Good, Bad and Heart triggers and the finger trail. Nothing here
+    /// sits on the canvas.
+    /// </summary>
+    static void LevelWorld(BALL_MOVE game)
+    {
         game.lights = Add<Light>("Light");
         game._Ball = Sprite("Ball", null, 0, 0);
         game._Ball.AddComponent<SphereCollider>();
@@ -163,11 +193,24 @@
         // A trigger tagged heart at y -14, which the hit command can target by that tag.
         Box("Heart", null, 0, -14, true).tag = "heart";
         game._FingerTrail = Add<Transform>("FingerTrail");
-
-        Transform canvas = Add<Transform>("Canvas");
+    }
+
+    /// <summary>
+    /// The score and lives labels and the pause button, which stay on screen during play.
+    /// </summary>
+    static void LevelHud(BALL_MOVE game, Transform canvas)
+    {
         game._Score = Label("Score", canvas);
         game._Lives = Label("Lives", canvas);
         game._PauseBtn = Press("Pause", canvas, game.Pause);
+    }
+
+    /// <summary>
+    /// The ready, resume and continue dialogs. Each hangs off the canvas and starts inactive, and
+    /// their buttons call back into BALL_MOVE.
+    /// </summary>
+    static void LevelDialogs(BALL_MOVE game, Transform canvas)
+    {
         game._ReadyDB = Hidden(Add<Transform>("Ready", canvas).gameObject);
         game._ReadyDBText = Label("ReadyText", game._ReadyDB.transform);
         game._ResumeDB = Hidden(Add<Transform>("ResumeDialog", canvas).gameObject);
@@ -182,6 +225,14 @@
         game._WatchAD = Press("WatchAd", game._ContinueDB.transform, game.PlayVideo).gameObject;
         game._WatchAD.GetComponent<Button>().interactable = false;
         Press("Close", game._ContinueDB.transform, game.ClosedContinueDB);
+    }
+
+    /// <summary>
+    /// The end screen and its level info panel, both inactive at first, and the XP card inside the
+    /// panel, which belongs to LevelManager rather than to BALL_MOVE.
+    /// </summary>
+    static void LevelEndScreen(BALL_MOVE game, LevelManager levels, Transform canvas)
+    {
         game._EndScreen = Hidden(Add<Image>("EndScreen", canvas).gameObject);
         // LevelInfo sits under the end screen and also starts inactive.
         game._LevelInfo = Add<LevelInfoMenu>("LevelInfo", game._EndScreen.transform);
@@ -199,7 +250,14 @@
         levels._XPCard = Add<UnlockInfo>("XPCard", info);
         levels._XPCard.ProgressXP = Add<Image>("XPBar", levels._XPCard.transform);
         levels._XPCard._LevelText = Label("XPText", levels._XPCard.transform);
-
+    }
+
+    /// <summary>
+    /// The power bar, its two fill images and the three power-up buttons. The bar comes first
+    /// because PowerButton places each button under game._PowerBar.
+    /// </summary>
+    static void LevelPowerBar(BALL_MOVE game, Transform canvas)
+    {
         game._PowerBar = Add<Transform>("PowerBar", canvas).gameObject;
         game._PowerBarImage = Add<Image>("PowerFill", game._PowerBar.transform);
         // Both bar images start empty.
@@ -214,7 +272,11 @@
             PowerButton(game, "Still", 0.5f, true, false),
             PowerButton(game, "Line", 0.75f, false, false)
         };
-
+    }
+
+    /// <summary>The two scrolling backgrounds and the border anchor on the camera.</summary>
+    static void LevelBackgrounds()
+    {
         // The two backgrounds are 20 units apart and each is scaled to 20 units tall, so the
         // second sits directly below the first with no gap.
         bg_move[] backgrounds = { Sprite("Background1", null, 0, 0).AddComponent<bg_move>(), Sprite("Background2", null, 0, -20).AddComponent<bg_move>() };
